CheckBoltsTemp silently leaves out any bolt that has no connected plates, or no forces in a load case, so such a bolt is easily mistaken for one that passed. After a run, callers should be able to read from UncheckedBolts, per load case, which bolts got no result. The returned results must stay the same.

CheckBoltsTemp returns results grouped by load-case id and then by bolt id. Inside the loop, a bolt is only checked when platesByBolt has an entry for it and loadCaseForces.BoltsForces has one too. If either lookup fails, nothing is recorded, and the only trace is a missing key in the returned map. To notice that, a caller has to gather all bolt ids again and compare them with each inner map. A bolt without connected plates is probably a modelling mistake, so it deserves to be easy to find.

I want the method to publish those ids in a read-only property, UncheckedBolts, keyed by load-case id like the results. Putting placeholder results into the returned map would be the obvious alternative, but every consumer would then meet entries that carry no real check. Changing the return type or adding a parameter would break existing calls. I derive the ids after the loops by comparing boltsById with each inner result map. That way the list always agrees with what is returned, even if the skip condition changes later. It relies on UpdateCheckResults storing each result under the bolt id it receives, which is probably so but should be confirmed.

Take bolts 1, 2 and 3, all with connected plates, and load case 5 with forces for 1 and 2 only. Today the map for case 5 holds keys 1 and 2, and nothing mentions bolt 3. With the change the returned map is the same, and UncheckedBolts[5] contains 3. If bolt 3 has no connected plates at all, it appears under every load case.

A load case in which every bolt is checked gets an empty list, so callers can index by any load-case id in the results. The property is empty before the first run, and each completed run replaces it. If a run throws, the assignment is never reached and the previous value remains, so the property comment speaks of the last completed call. Tests should pin down both skip reasons, the empty list, and replacement on a second run. ConModeler recognises this checker by its type name, which does not change.

@@ -120,7 +120,14 @@
 		}
 
 		/// <summary>
-		/// Returns the bolt results grouped first by load-case id, then by bolt id.
+		/// Ids of the bolts that got no result in the last completed CheckBoltsTemp call, grouped by
+		/// load-case id. A load case whose bolts were all checked has an empty list.
+		/// </summary>
+		public IDictionary<int, IList<int>> UncheckedBolts { get; private set; } = new Dictionary<int, IList<int>>();
+
+		/// <summary>
+		/// Returns the bolt results grouped first by load-case id, then by bolt id. Bolts left out
+		/// of the results are listed in UncheckedBolts.
 		/// </summary>
 		public IDictionary<int, IDictionary<int, IBaseCheckResData>> CheckBoltsTemp(ConnectorData connectorData, ConnectorLoadData connectorLoadData, IConnectionSetup connectionAnalysisSetup, IUnitConverterWrapper unitConverterWrapper)
 		{
@@ -166,7 +173,7 @@
 						throw new ArgumentNullException();
 					}
 					// Bolts with no connected plates, or with no forces in this load case, get no
-					// result for it.
+					// result for it. They are collected into UncheckedBolts after the loops.
 					if (platesByBolt.TryGetValue(boltConnector.UniqueId, out var connectedPlates) && loadCaseForces.BoltsForces.TryGetValue(boltConnector.UniqueId, out var boltForces))
 					{
 						IBaseCheckResData iBaseCheckResData = new BoltCheckResDataExt();
@@ -180,6 +187,13 @@
 					}
 				}
 			}
+			// Derived from the finished results, so the list always matches what is returned.
+			Dictionary<int, IList<int>> uncheckedBolts = new Dictionary<int, IList<int>>();
+			foreach (KeyValuePair<int, IDictionary<int, IBaseCheckResData>> caseResults in resultsByLoadCase)
+			{
+				uncheckedBolts.Add(caseResults.Key, boltsById.Keys.Where((int id) => !caseResults.Value.ContainsKey(id)).ToList());
+			}
+			UncheckedBolts = uncheckedBolts;
 			return resultsByLoadCase;
 		}
 
